The first-time hint and the first-basket reward are only tested for a brand-new player, and only for the first basket. Nothing pins down that a second basket gives no second reward, or that a returning player gets neither hint nor reward.

The hints test plays "lvl_01_main", misses once to bring up firstTimeHint, and scores once. It then checks that the hint hides, that a "[spawn] firstTimeReward(Clone)" line is printed, and that the "First Basket" pref is 1. After that it misses again and checks that the hint stays off. That covers half of "one-off". A later basket is never scored, so a reward that spawned on every basket would pass. The test also always starts from a clean player, so the stored pref is never shown to matter across sessions. That is the case that makes the reward one-off for a real player coming back.

I want to cover both directions. Inside the existing test, after the second miss, I score again and use Assert.Single on the reward line. The file already uses Assert.Single for the PaperBall sound, so this reads the same way. A broken one-off would print the reward twice and fail. A correct one prints it once, and "First Basket" still reads 1. The second case is a new test. Play already takes pref pairs, as the time-warp test does with ("Current Shooter", 5), so I can start the level with ("First Basket", 1). That stands in for a player who scored in an earlier session.

In that new test, a miss should leave firstTimeHint inactive. Today's test only shows that for a player who scored earlier in the same play. A basket should print no reward line, which Assert.DoesNotContain checks. I leave the pref itself out of the new test's asserts, because the check should rest on what the player sees. Each xUnit test gets a fresh instance, so Lines probably starts empty there, and the DoesNotContain check is not tripped by another test's output.

The inline comment about later misses and the file header both describe what is covered. I update both so they mention the once-only reward and the returning player. The existing checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests timed scene effects and one-off prompts: the canyon wind's breeze cycle, the time-warp
- * level's speed cycle, the level instructions, first-time hints, and the sounds and removal on
- * contact. Each test loads a level with Play and then advances the clock with "wait" commands. The
+ * level's speed cycle, the level instructions, first-time hints and the first-basket reward
+ * (given once, and not to a returning player), and the sounds and removal on contact. Each test
+ * loads a level with Play and then advances the clock with "wait" commands. The
  * effects are read from active flags, Time.timeScale, prefs and printed lines.
  */
 using UnityEngine;
@@ -87,9 +88,25 @@
         Assert.False(firstTime.firstTimeHint.activeSelf);
         Assert.Contains("[spawn] firstTimeReward(Clone)", Lines);
         Assert.Equal(1, Pref("First Basket"));
-        // Once the first basket is recorded, a later miss brings no hint back.
+        // Once the first basket is recorded, a later miss brings no hint back and a later basket
+        // no second reward.
         Run("enter MissAndDestroy PaperBall");
         Assert.False(firstTime.firstTimeHint.activeSelf);
+        Run("enter Score PaperBall");
+        Assert.Single(Lines, "[spawn] firstTimeReward(Clone)");
+        Assert.Equal(1, Pref("First Basket"));
+    }
+
+    [Fact]
+    public void ReturningPlayerGetsNoHintOrReward()
+    {
+        // A First Basket pref from an earlier session counts as the first basket already made.
+        Play("lvl_01_main", ("First Basket", 1));
+        FirstTimePlay firstTime = Find<FirstTimePlay>();
+        Run("enter MissAndDestroy PaperBall");
+        Assert.False(firstTime.firstTimeHint.activeSelf);
+        Run("enter Score PaperBall");
+        Assert.DoesNotContain("[spawn] firstTimeReward(Clone)", Lines);
     }
 
     [Fact]
